The start-up test for Init and Preload only checks one side of the camera-height rule. A camera exactly 900 pixels tall must get the 1x platform, but nothing checks that a taller camera gets 2x. A component that always forced 1x would still pass, and so would one that moved the boundary upwards. Both start components should be checked on both sides of the boundary: 900 pixels gives 1x and 901 pixels gives 2x. Each case should begin from the opposite platform, so the result proves the component switched it.

The current test loops over the two start components, Init and Preload. For each it builds a scene with a camera of pixelHeight 900 and presets tk2dSystem.CurrentPlatform to "2x". It boots the scene, runs one frame at Host.Step, and asserts "1x" and a GameManager. Presetting "2x" is a good idea: reading "1x" afterwards can only come from the component. But the test only ever sets the platform one way.

That leaves the rule half pinned. A start component that always writes "1x", whatever the camera height, passes today. So does one that compares against a larger limit, or one that only acts when the camera is short and leaves the platform alone otherwise. The comment already calls 900 the boundary height. A boundary test that covers only the inclusive side cannot catch an off-by-one in the other direction, or a missing branch.

What I want is a second camera height just above the boundary, 901, expecting "2x", for both Init and Preload. I'll keep the existing trick and flip it: the preset is always the opposite of the expected platform. For 900 the preset stays "2x" and the assertion stays "1x". For 901 the preset is "1x" and the assertion is "2x". Either way, the expected value can only appear because the component chose it.

One option is a separate test method for the tall camera. That would copy the whole scene setup, and the two would drift apart. A nested loop over heights inside the existing loop over components reuses the same Play.Start, scene registration, boot and single frame. Each pass still starts fresh, because Play.Start moves into the innermost body. I'll work out the expected platform from the height with the same rule the test name states: at most 900 gives "1x", anything else gives "2x". That way the name, the comment and the data say the same thing.

I'll register the scene under a name built from the height, such as "Height900" or "Height901", instead of "Short". A 901-pixel camera is not short, and a distinct key per height keeps a leftover registration from ever serving the wrong case. The lambda captures the foreach variable height, and each iteration gets its own copy, so the closure is safe. The scene also runs during Application.Boot, before the next iteration.

The GameManager assertion stays for every pass. It is probably the same code path in the component whatever platform it picks, so the tall camera should create a manager just as the short one does. I'll keep the comment about a single frame at Host.Step being enough, because the new cases rely on exactly the same timing. The summary and the boundary comment need rewording: they currently talk about a fixed "2x" preset and only the 900 case, which would be false once the preset flips.

Here are the values per pass. Init with height 900 presets "2x" and expects "1x", exactly as today. Init with height 901 presets "1x" and expects "2x". If the component ignores tall cameras, the platform stays "1x" and the assertion fails with expected "2x" and actual "1x". Preload gets the same two passes, four in total. A component comparing with "< 900" would now fail the first pass, and one comparing with "<= 901" would fail the second.

The method name grows a suffix so it still describes the whole check. No other code calls a test method, so renaming it breaks nothing. No other test in the file depends on this scene name or on the platform it leaves behind, since each test calls Play.Start. All existing assertions are kept: the 1x case and the GameManager check remain for both components.

@@ -10,30 +10,36 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Runs the same scenario once per start component, calling Play.Start on each pass so the
-	/// second type begins fresh. The platform is preset to "2x", so reading "1x" afterwards proves
-	/// the component itself switched it.
+	/// Runs the same scenario once per start component and camera height, calling Play.Start on
+	/// each pass so every pass begins fresh. The platform is preset to the opposite of the
+	/// expected one, so reading the expected platform afterwards proves the component itself
+	/// switched it.
 	/// </summary>
 	[Fact]
-	public void Init_and_preload_pick_1x_for_a_camera_no_taller_than_900_pixels()
+	public void Init_and_preload_pick_1x_for_a_camera_no_taller_than_900_pixels_and_2x_above()
 	{
 		foreach(Type start in new[] { typeof(Init), typeof(Preload) })
 		{
-			Play.Start();
-			Application.Scenes["Short"] = () =>
-			{
-				// 900 is the boundary height, so this checks that a camera exactly 900 pixels tall
-				// still gets 1x.
-				new GameObject("Camera").AddComponent<Camera>().pixelHeight = 900;
-				new GameObject("Start").AddComponent(start);
-			};
-			tk2dSystem.CurrentPlatform = "2x";
-			Application.Boot("Short");
-			// A single frame at Host.Step must be enough for the start component to pick the
-			// platform and create a GameManager.
-			Application.RunFrame(Host.Step);
-			Assert.Equal("1x", tk2dSystem.CurrentPlatform);
-			Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(GameManager)));
+			// 900 is the boundary height, so a camera exactly 900 pixels tall must still get 1x
+			// and one a single pixel taller must get 2x.
+			foreach(int height in new[] { 900, 901 })
+			{
+				string platform = height <= 900 ? "1x" : "2x";
+				string scene = "Height" + height;
+				Play.Start();
+				Application.Scenes[scene] = () =>
+				{
+					new GameObject("Camera").AddComponent<Camera>().pixelHeight = height;
+					new GameObject("Start").AddComponent(start);
+				};
+				tk2dSystem.CurrentPlatform = platform == "1x" ? "2x" : "1x";
+				Application.Boot(scene);
+				// A single frame at Host.Step must be enough for the start component to pick the
+				// platform and create a GameManager.
+				Application.RunFrame(Host.Step);
+				Assert.Equal(platform, tk2dSystem.CurrentPlatform);
+				Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(GameManager)));
+			}
 		}
 	}
 
